Judge writes the float tolerance as the literal 0.0001f in two comparisons, the quota sum and the "anything carried" test, so the two can drift apart. The stored-reading check is also spelled inline, while the incoming amount has its own predicate. Both rules should be defined once, with no change to any verdict.

Judge compares storedAmmo + incomingAmmo against capacity + 0.0001f and later tests storedAmmo > 0.0001f. The same tolerance appears as two separate literals. Someone who tightens one could easily miss the other. The boundary where a nearly empty pool counts as empty would then stop matching the slack allowed at the quota limit. The stored-reading test, !storedReadable || !float.IsFinite(storedAmmo) || storedAmmo < 0.0f, sits inline in Judge. The incoming side already has AmountUsable next to JudgeAmount, so the two sides are written in different styles.

I name the tolerance once as a private constant and use it in both comparisons. I also add a StoredUsable predicate beside AmountUsable that states the positive condition: read, finite and not negative. Judge then negates it, the same way it negates AmountUsable. I keep the predicate internal so a test can reach it like AmountUsable. I could have folded the incoming-amount branch into a call to JudgeAmount. But AmountUsable already reads cleanly there, and mixing a verdict call into a chain of boolean checks would make Judge harder to follow, not simpler. The capacity check stays inline because it has only one user.

The negation is exact. storedReadable && float.IsFinite(storedAmmo) && storedAmmo >= 0f is false precisely when the old disjunction is true, and NaN still fails through IsFinite. The order of checks does not change, and neither does any verdict. For example, stored 0, incoming 100, capacity 100: 100 > 100.0001 is false and 0 > 0.0001 is false, so the result is Allow before and after. Stored -1 with readable true gives RefuseUnreadable in both versions. Stored 0.00005 with incoming 40 under capacity 100 is still Allow, because it stays below the tolerance.

The comments inside Judge still hold: they speak of "the small tolerance" and "above the tolerance", which now refer to the named constant. A test should pin StoredUsable at 0, at -0.0001, at NaN and with readable false. It should also pin the Allow/RefuseWouldLoseCarried boundary just below and just above the tolerance.

@@ -37,6 +37,19 @@
     /// </summary>
     internal static bool AmountUsable(float incomingAmmo) =>
         float.IsFinite(incomingAmmo) && incomingAmmo > 0f;
+
+    /// <summary>
+    /// The float slack used both when the quota sum is compared with the capacity and when a
+    /// stored amount is tested for being anything at all.
+    /// </summary>
+    private const float QuotaTolerance = 0.0001f;
+
+    /// <summary>
+    /// Whether a stored pool reading is a number a quota sum may be built on: read, finite and
+    /// not negative.
+    /// </summary>
+    internal static bool StoredUsable(float storedAmmo, bool storedReadable) =>
+        storedReadable && float.IsFinite(storedAmmo) && storedAmmo >= 0f;
 
     /// <summary>
     /// The incoming item's own amount, judged on its own.
@@ -70,7 +83,7 @@
 
         // A negative or non-finite stored amount is treated like a failed read, because no sum
         // built on it can be trusted.
-        if (!storedReadable || !float.IsFinite(storedAmmo) || storedAmmo < 0.0f)
+        if (!StoredUsable(storedAmmo, storedReadable))
         {
             return PackVanillaVerdict.RefuseUnreadable;
         }
@@ -91,14 +104,14 @@
 
         // The small tolerance absorbs float rounding at the limit: stored 0, incoming 100 and
         // capacity 100 passes this test.
-        if (storedAmmo + incomingAmmo > capacity + 0.0001f)
+        if (storedAmmo + incomingAmmo > capacity + QuotaTolerance)
         {
             return PackVanillaVerdict.RefuseOverQuota;
         }
 
         // Reached only when the sum fits. Any carried amount above the tolerance still refuses,
         // because the exchange can set the pool to the incoming amount instead of adding to it.
-        if (storedAmmo > 0.0001f)
+        if (storedAmmo > QuotaTolerance)
         {
             return PackVanillaVerdict.RefuseWouldLoseCarried;
         }
